The command-line host can click buttons, press keys, move the stick and set sliders, but it has no way to work the other common menu controls. A checkbox such as a sound or fullscreen switch cannot be flipped, and a text field such as a player name cannot be filled in, so menus built from them cannot be driven or tested from typed commands. The screen report also says nothing about them, so their state is invisible. I want commands to flip a toggle and to type text into an input field, with the same rules as clicking. I also want the screen report to list every toggle and input field with its current state.

Today `Run` knows six commands. Only `click` works a button by name, through `Click`, and `slide` sets a slider through `Find<Slider>`. A `Toggle` or an `InputField` in the scene has no command. The line "toggle Sound" falls through the switch and returns "unknown command toggle". `Screen` lists texts, interactable buttons and sliders, so a menu whose options are checkboxes or name fields shows only the labels next to them, never their state. The host exists to drive scenes from typed lines, and a test feeding commands through `Program.Execute` gets exactly what `Execute` returns. This gap therefore means any menu using those controls cannot be exercised.

I am adding two commands. "toggle NAME" flips a toggle and "type NAME TEXT" fills an input field. Both are modelled on `click` rather than on `slide`. `slide` uses `Find<T>`, which takes any component with the name, interactable or not. `Click` refuses buttons that are not interactable or not enabled, which matches what a player can actually do. A greyed-out checkbox or a locked name field should not be operable from the command line either. So the lookup rule from `Click` becomes a small generic helper, `Active<T>`, constrained to `Selectable`, which is where `interactable` lives. `Click`, `Flip` and `Fill` all use it. The comment about enabled, interactable and first-found-wins moves onto the helper, because it now describes all three callers. `Find<T>` stays as it is, so `slide` keeps its looser rule; changing that is not part of this task.

`Flip` sets `toggle.isOn` to its negation. Setting the property fires `onValueChanged`, so listeners run the same way a real click would trigger them. `Click` logs a throwing listener through `Debug.LogException` and still runs the frame and replies. I do the same here, so a broken option handler shows up as a logged exception and a normal reply rather than aborting the command.

The reply reads `isOn` back after the assignment rather than assuming the new value. A toggle in a group that does not allow switching off probably refuses to turn itself off. Echoing the intended value would then lie, so the reply reports what the toggle actually holds. I take that value before `Engine.Frame()`, because the frame may load a new scene and destroy the toggle. The reply should describe the toggle the command touched, not whatever state it is in after teardown.

`Fill` sets `field.text`, which fires `onValueChanged`, and then invokes `onEndEdit` with the field's text. Many menus only commit a typed name when editing ends, so without that second call a name field would show the text and the game would never act on it. The field may truncate to a character limit or filter characters for its content type. So the reply quotes `field.text` as read back, again before the frame runs, in the form `NAME holds "TEXT"`. Listener exceptions are caught and logged as in the other two commands.

The text for "type" comes from the words after the name, rejoined with single spaces through `string.Join(" ", words.Skip(2))`. `Execute` splits with `RemoveEmptyEntries`, so runs of spaces inside the typed text collapse to one. I could pass the raw line into `Run` to preserve spacing exactly. That would change `Run`'s shape for one command and would have to cut the command word and name out of the raw line by hand. Collapsing spaces matches the doc comment's promise that extra spaces do nothing. I add a sentence to that doc comment saying text given to "type" is rejoined with single spaces, so the behaviour is stated rather than surprising.

Edge cases for the arguments follow from the existing error handling. "toggle" or "type" alone reads `words[1]`, throws `IndexOutOfRangeException`, and `Execute` turns that into "missing argument: type". "type PlayerName" with nothing after the name is deliberately not an error. `Skip(2)` yields nothing, the joined text is empty, and the field is cleared. That is the only way to empty a field from the command line, and it is what a player does by deleting everything. A name that matches no active control gives "no active toggle NAME" or "no active input NAME", worded like the existing "no active button".

Both commands run one `Engine.Frame()` after acting, as `click` and `key` do. Scripts that react in `Update` to a changed option therefore see it at once, and a toggle or submit that loads a scene is reported by `Execute`'s load counter as "scene X loaded". `move` stays frame-less, and `slide` also runs no frame. I leave both alone.

In `Screen`, two lines go after the sliders. "toggles:" lists each toggle's name and "on" or "off". "inputs:" lists each field's name and its quoted text, with newlines replaced by spaces as the text list already does, so a multi-line field cannot break the report's layout. Like the slider line, these list every control regardless of interactability. The report describes state, and a disabled checkbox still has a state worth seeing. The rest of the report keeps its order and wording, so anything matching on "objects:" or "sliders:" still finds them. Output that compared the whole screen text gains two lines, which is the requested difference.

The start-up banner in `Main` lists the commands, and I add "toggle NAME" and "type NAME TEXT" to it after "click NAME". Otherwise a user at the prompt would not know they exist.

As an example, take a menu with a toggle named Sound that is on and an input field PlayerName that is empty. Today "toggle Sound" returns "unknown command toggle" and "type PlayerName Blue Fox" returns "unknown command type". "screen" shows the label texts but no toggle or input state. After the change, "toggle Sound" runs a frame and returns "Sound off". "type PlayerName Blue   Fox" returns "PlayerName holds \"Blue Fox\"", with the spaces collapsed. "screen" then contains "toggles: Sound off" and an inputs line with PlayerName "Blue Fox". If PlayerName were set non-interactable, "type PlayerName x" would return "no active input PlayerName" and change nothing.

Everything used already comes from namespaces the file imports. `Toggle`, `InputField` and `Selectable` are in `UnityEngine.UI`, and `Skip` is in `System.Linq`. I name the new methods `Flip` and `Fill` rather than after the component types, to avoid any confusion with `Toggle` the type inside the class. `Program.Execute` keeps its signature and its result for every command that works today, so existing callers are unaffected apart from the longer screen report.

A test should pin down several things. Flipping twice returns to the original state, with one frame per flip. A non-interactable toggle is refused with the "no active toggle" message. "type" collapses internal spaces and an empty text clears the field. A field with a character limit has its reply quote the truncated text. A throwing `onValueChanged` listener still yields the normal reply. "screen" lists both new sections after the sliders.

@@ -20,7 +20,7 @@
     {
         Scenes.Register();
         Engine.Load("menu");
-        Console.WriteLine("Scene menu. Commands: click NAME, key NAME, move X Z, slide NAME V, wait S, screen, quit");
+        Console.WriteLine("Scene menu. Commands: click NAME, toggle NAME, type NAME TEXT, key NAME, move X Z, slide NAME V, wait S, screen, quit");
         string line;
         // Engine.quit is tested before ReadLine, so no further line is read after the game quits
         // during a command.
@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Splitting drops empty entries, so extra spaces do nothing and a blank line gives "". A
+    /// Splitting drops empty entries, so extra spaces do nothing and a blank line gives ""; the
+    /// text given to "type" is therefore rejoined with single spaces. A
     /// missing argument or a bad number becomes a message instead of an exception: "move 1" reads
     /// words[2] and returns "missing argument: move 1". Any other exception still propagates.
     /// </summary>
@@ -54,6 +55,12 @@
         {
             case "click":
                 return Click(words[1]);
+            case "toggle":
+                return Flip(words[1]);
+            case "type":
+                // Everything after the name is the text, rejoined with single spaces; "type NAME"
+                // with nothing after it empties the field.
+                return Fill(words[1], string.Join(" ", words.Skip(2)));
             case "key":
                 // Enum.TryParse with no ignoreCase flag is case-sensitive, and it also accepts
                 // numeric text, so "key 32" parses to the KeyCode whose value is 32.
@@ -97,11 +104,16 @@
         return Object.FindObjectsOfType<T>().FirstOrDefault(x => x.name == name);
     }
 
+    static T Active<T>(string name) where T : Selectable
+    {
+        // Only controls that are enabled and interactable can be used; if several share a name,
+        // the first one found wins.
+        return Object.FindObjectsOfType<T>().FirstOrDefault(x => x.name == name && x.interactable && x.enabled);
+    }
+
     static string Click(string name)
     {
-        // Only buttons that are enabled and interactable can be clicked; if several share a name,
-        // the first one found wins.
-        Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.interactable && b.enabled);
+        Button button = Active<Button>(name);
         if (!button) return "no active button " + name;
         // A throwing listener is logged rather than propagated, so the frame still runs and the
         // reply is still "clicked".
@@ -109,6 +121,38 @@
         catch (Exception e) { Debug.LogException(e); }
         Engine.Frame();
         return "clicked " + name;
+    }
+
+    static string Flip(string name)
+    {
+        Toggle toggle = Active<Toggle>(name);
+        if (!toggle) return "no active toggle " + name;
+        // Setting isOn fires onValueChanged; as with clicks, a throwing listener is logged and the
+        // frame still runs. A toggle group may keep the toggle on, so the reply reads isOn back,
+        // before the frame in case it loads another scene.
+        try { toggle.isOn = !toggle.isOn; }
+        catch (Exception e) { Debug.LogException(e); }
+        bool on = toggle.isOn;
+        Engine.Frame();
+        return name + " " + (on ? "on" : "off");
+    }
+
+    static string Fill(string name, string text)
+    {
+        InputField field = Active<InputField>(name);
+        if (!field) return "no active input " + name;
+        // Setting text fires onValueChanged, and onEndEdit then stands for the player finishing the
+        // entry; a throwing listener is logged as with clicks. The field may limit or filter what it
+        // takes, so the reply quotes the text it holds before the frame runs.
+        try
+        {
+            field.text = text;
+            field.onEndEdit.Invoke(field.text);
+        }
+        catch (Exception e) { Debug.LogException(e); }
+        string held = field.text;
+        Engine.Frame();
+        return name + " holds \"" + held + "\"";
     }
 
     static string Screen()
@@ -125,6 +169,8 @@
             + "\ntexts:\n  " + string.Join("\n  ", texts.Select(t => t.Replace("\n", " ")))
             + "\nbuttons: " + string.Join(", ", buttons)
             + "\nsliders: " + string.Join(", ", Object.FindObjectsOfType<Slider>().Select(s => s.name + " " + s.value.ToString("0.00")))
+            + "\ntoggles: " + string.Join(", ", Object.FindObjectsOfType<Toggle>().Select(t => t.name + " " + (t.isOn ? "on" : "off")))
+            + "\ninputs: " + string.Join(", ", Object.FindObjectsOfType<InputField>().Select(i => i.name + " \"" + i.text.Replace("\n", " ") + "\""))
             + "\nobjects:\n  " + string.Join("\n  ", things.Select(o => o.name + " " + o.transform.position));
     }
 }
